The tank mission builds its soldiers in two places: once for the first wave beside the tank and once for the second wave. Each place repeats the same prefab path, rotation and kill-event hookup. If one copy changes (a different prefab, facing or subscription), the two waves drift apart without anyone noticing. The two waves should share one spawning routine, and only their positions should differ.

Today `Instantiations` and `InstantiateWave2` each hold their own four-position `coordinates` array followed by an identical `for (int i = 0; i < 4; i++)` loop. That loop does three things for every slot. It instantiates `Missions/MissionTank/NPC-Soldier-1-M` at `coordinates[i]` with `Quaternion.Euler(new Vector3(0, 90, 0))`, stores the result in `soldiers[i]`, and subscribes `OnEnemyDead` to that soldier's `EnemyHealth`. The only real difference between the waves is the set of positions. Everything else is copied, so the kill counting in `OnEnemyDead` depends on two copies staying in step. If the event subscription were forgotten or changed in one copy, that wave's kills would no longer advance `progress`, and the mission could never reach its 8-kill pass condition.

I want one private method that takes the positions and fills `soldiers`. Each wave keeps its own array and its own comment, and then calls that method. I leave the position arrays in the callers on purpose. They are what makes each wave distinct, and the comment about the square around the tank belongs next to the first set. I considered a method that takes a wave number and picks the coordinates itself. That would bury the positions inside a switch and make the helper less direct, so I prefer passing the array. I also keep the loop bound at 4 as it is now, so the number of soldiers per wave does not change.

Nothing observable should change. The order of operations inside each wave stays the same. In `InstantiateWave2`, the first-wave soldiers are still destroyed before the helper reuses the slots. In `Instantiations`, the tank is still created and subscribed first, then the soldiers, then the trigger area. Here is an example for the first wave. Today slot 0 gets a soldier at (25, -0.3, 55), slot 3 at (20, -0.3, 55), all facing 90 degrees on Y and all wired to `OnEnemyDead`. With the shared method, the same array yields exactly those four objects in the same slots. For wave two, slot 0 is still placed at (15, -0.3, 55) and slot 3 at (11, -0.3, 57), with the same rotation and subscription.

The helper only reads `coordinates[i]` for `i` from 0 to 3. Both callers pass four-element arrays, so no bounds issue arises. The name of the `OnEnemyDead` handler and the `soldiers` field stay as they are. `Unsubscribe` and `DestroyAll` iterate over `soldiers`, so they still see the same objects. `MissionsController` adds the component by type only, so callers are unaffected.

A test should check that after the intro both waves produce four live soldiers at their listed positions. Killing the first four should spawn the second wave. After eight kills plus the tank's destruction, the delayed pass should still be scheduled exactly once, which shows the event hookup survived the move into the shared routine.

@@ -146,12 +146,7 @@
 			new Vector3(25, -0.3f, 55), new Vector3(25, -0.3f, 58),
 			new Vector3(20, -0.3f, 58), new Vector3(20, -0.3f, 55)
 		};
-		for (int i = 0; i < 4; i++)
-		{
-			soldiers[i] = Instantiate(Resources.Load("Missions/MissionTank/NPC-Soldier-1-M", typeof(GameObject)),
-				coordinates[i], Quaternion.Euler(new Vector3(0, 90, 0))) as GameObject;
-			soldiers[i].GetComponent<EnemyHealth>().OnEnemyDead += OnEnemyDead;
-		}
+		SpawnSoldiers(coordinates);
 		
 		targetArea = Instantiate(Resources.Load("Missions/MissionCollider", typeof(GameObject)),
 			new Vector3(22, -0.3f, 56.5f), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
@@ -208,6 +203,13 @@
 			new Vector3(15, -0.3f, 55), new Vector3(15, -0.3f, 57),
 			new Vector3(11, -0.3f, 55), new Vector3(11, -0.3f, 57)
 		};
+		SpawnSoldiers(coordinates);
+	}
+	
+	private void SpawnSoldiers(Vector3[] coordinates)
+	{
+		// Both waves fill the four soldier slots the same way; only the positions differ, and every
+		// soldier's death is counted by OnEnemyDead.
 		for (int i = 0; i < 4; i++)
 		{
 			soldiers[i] = Instantiate(Resources.Load("Missions/MissionTank/NPC-Soldier-1-M", typeof(GameObject)),
